The ten data columns of DlyCorp are spelled out separately in the insert, the update and both select statements. Their values are paired with parameters purely by position, and the code that fills a model from a row exists twice. Adding or renaming a column means touching all of these in step, and one slip can silently put a value in the wrong column. We want each column described once, with saving and loading both following that description. Stored data, return values, exceptions and the public methods must stay as they are.

Add and Update each carry their own full description of the same ten columns: once as SQL text, once as an array of SQLiteParameter objects, and once as a run of assignments through parameters[i++]. GetBy and GetAll repeat the column names in their select lists, and each then fills a DlyCorpInfo by hand with the same eleven reads. One fact about the table, namely which columns it has and which model member each belongs to, is therefore written out many times over.

The weakest part is the positional pairing. The parameter array and the assignment sequence are separate lists joined only by a running index. Suppose someone declares a new parameter right after @CheckUrl and forgets the matching assignment. The value of model.IsReadOnly then lands in the new parameter, model.TBCode in @IsReadOnly, and so on down to model.RegDlyNo in @IsOfflineTB, with @RegDlyNo left unset. The compiler accepts that, because Value takes any object, and the present comment in Add already warns about exactly this shift.

The reading side has a quieter form of the same problem. A column added to the mapping in GetBy but forgotten in GetAll gives a model that is complete when loaded alone and incomplete when loaded as part of the list. Nothing throws in that case if the select text is extended in both places, so the difference only shows up wherever the list is used.

I want a single table of columns, where one entry holds the column name, the parameter type, a delegate that takes the value from a model, and a delegate that reads it from a row into a model. The insert column list, the placeholder list, the set clause, the select list, the parameters and the row reading can all be produced from that table. Keeping the name, the getter and the setter in one entry is what removes the positional coupling, since a parameter gets its name and its value from the same object.

A smaller step would be to extract one method that builds parameters and another that reads a row, and leave the SQL strings as literals. That removes the duplicated reads but still leaves the column names written in four statements, which must then agree with both helpers. Reflection over DlyCorpInfo would go further the other way, but it would tie the database to whatever members the model happens to have, including any that are not stored. An explicit table stays readable and keeps the choice of columns deliberate.

Only two kinds of column occur here. Text columns use DbType.String and are read with SQLiteHelper.GetString; flag columns use DbType.Boolean and are read with Convert.ToBoolean on the raw value. Two small factory methods, TextColumn and FlagColumn, cover them and keep every entry on one line. The getter returns object, which is what the parameter's Value property takes anyway, so a boolean is boxed just as it is in the direct assignment today.

CorpId stays outside the table on purpose. It is not supplied on insert, it belongs in the where clause of the update rather than in the set clause, and it is read with SQLiteHelper.GetInt. Treating it as an ordinary entry would need a marker and a special case in every consumer. Naming it explicitly in Update, in the two selects and in the shared row reader is shorter and shows that it is the key.

Take an Add with Name "A", TBCode "T1" and IsOnlineTB true. Today the name goes to index 0, the code to index 4 and the flag to index 7, matching @Name, @TBCode and @IsOnlineTB because both lists happen to agree. With the table in the same order, the parameters come out in the same positions with the same names, types and values, but now each pair is formed from one entry. The statement reads insert into DlyCorp([Name],[Website] and so on up to [RegDlyNo], with placeholders @Name to @RegDlyNo. The only textual difference is that the spaces after some commas disappear, which SQLite ignores.

For an Update of CorpId 5, the present code has ten data parameters followed by @CorpId at index 10 with the value 5. The new code builds the same ten from the table and appends @CorpId last, so the array has the same eleven members in the same order. The set clause comes out as [Name]=@Name through [RegDlyNo]=@RegDlyNo, and the existing where text follows it with its leading space, so the joined statement stays well formed.

Failure behaviour needs care, because the methods treat errors differently. Add and Update build their parameters before entering the try block, so a null model raises NullReferenceException to the caller instead of becoming -1 or false. I keep the parameter building in the same spot, and the getter delegates raise the same exception there. On the reading side the shared row reader is called inside the existing try blocks, so a failing read is still logged and rethrown.

The order of the entries matters a little for reads too. Each row is read as CorpId first and then the columns in table order, which is the order both methods use now. If a row has NULL in IsReadOnly, Convert.ToBoolean still throws InvalidCastException, before any later column is looked at. That rule is noted today only in GetBy although it holds equally in GetAll, so the comment moves to FlagColumn, where it covers both.

GetAll must still produce a separate object for each row, since one reused instance would make every list entry show the last row. The shared reader creates its own DlyCorpInfo on every call, which guarantees that, and the outer model variable in GetAll then has no purpose. In GetBy that variable stays, because null is how a missing CorpId is reported and the reader is only called after reader.Read() succeeds.

Nothing outside has to follow. UserKDForms joins DlyCorp on CorpId and takes Name, TBCode and PPCode in its own SQL, and since neither the table nor the column names change, that query gets what it gets today. The public signatures also stay put. The new pieces are private, and the table is a static readonly array that is only read after initialisation, so concurrent calls do not interfere through it. The comments that speak of two static fields and of filling models field by field need correcting along the way.

A test should pin the round trip: add a record with a distinct string in every text column and a mixed pattern in the four flags, load it by the returned id, and compare every member. Loading the same record through GetAll should give equal values, which checks that both readers agree. An update that changes every member should be followed by the same comparison, and an update with an unknown CorpId should still return false. Distinct values matter, because identical strings would hide a swapped pair of columns.

@@ -3,8 +3,9 @@
  * DbAccess.TPPConnString, and maps each row to a DlyCorpInfo with eleven columns. Add, Update and
  * Delete run inside the write lock returned by DbAccess.GetSQLiteWriteLock_MainDB. Add also locks
  * a static object, so two Add calls in this process do not overlap between the insert and the read
- * of the new id. GetBy and GetAll open a reader without the write lock and fill models field by
- * field. Add and Update log errors and report them through their return values, Delete lets
+ * of the new id. GetBy and GetAll open a reader without the write lock. The ten columns besides
+ * CorpId are declared once, in StoredColumns; the insert, update and select texts, the parameters
+ * and the row reads all come from it. Add and Update log errors and report them through their return values, Delete lets
  * exceptions reach the caller, and GetBy and GetAll log them and then rethrow.
  */
 using System;
@@ -18,7 +19,7 @@
 namespace Garroren.DAL
 {
     /// <summary>
-    /// Holds no per-instance state, because both fields are static and everything else is built per
+    /// Holds no per-instance state, because all fields are static and everything else is built per
     /// call, so any instance behaves the same as any other.
     /// </summary>
     public class DlyCorp
@@ -37,6 +38,38 @@
         private static object _objLock = new object();
         #endregion
 
+        #region 字段映射
+        /// <summary>
+        /// One stored column: its name, its parameter type, how its value is taken from a model and
+        /// how it is read from a row into a model.
+        /// </summary>
+        private class StoredColumn
+        {
+            public string Name;
+            public DbType ParamType;
+            public Func<DlyCorpInfo, object> GetValue;
+            public Action<DlyCorpInfo, SQLiteDataReader> ReadInto;
+        }
+
+        /// <summary>
+        /// Every column except the key CorpId, in the order used for statements, parameters and
+        /// reads. A further text or flag column needs one entry here and nothing else in this class.
+        /// </summary>
+        private static readonly StoredColumn[] StoredColumns =
+        {
+            TextColumn("Name", m => m.Name, (m, v) => m.Name = v),
+            TextColumn("Website", m => m.Website, (m, v) => m.Website = v),
+            TextColumn("CheckUrl", m => m.CheckUrl, (m, v) => m.CheckUrl = v),
+            FlagColumn("IsReadOnly", m => m.IsReadOnly, (m, v) => m.IsReadOnly = v),
+            TextColumn("TBCode", m => m.TBCode, (m, v) => m.TBCode = v),
+            TextColumn("PPCode", m => m.PPCode, (m, v) => m.PPCode = v),
+            FlagColumn("IsRecommendedTB", m => m.IsRecommendedTB, (m, v) => m.IsRecommendedTB = v),
+            FlagColumn("IsOnlineTB", m => m.IsOnlineTB, (m, v) => m.IsOnlineTB = v),
+            FlagColumn("IsOfflineTB", m => m.IsOfflineTB, (m, v) => m.IsOfflineTB = v),
+            TextColumn("RegDlyNo", m => m.RegDlyNo, (m, v) => m.RegDlyNo = v)
+        };
+        #endregion
+
         #region 获取新的记录ID
         /// <summary>
         /// Inserts one row and returns the rowid of the new row, or -1 when anything throws, after
@@ -49,36 +82,11 @@
             {
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("insert into DlyCorp(");
-                // The column list and the placeholder list below must keep the same order and
-                // count, ten each. CorpId is not supplied, so its value comes from the database.
-                strSql.Append("[Name],[Website],[CheckUrl],[IsReadOnly],[TBCode],[PPCode],[IsRecommendedTB], [IsOnlineTB], [IsOfflineTB], [RegDlyNo])");
+                // CorpId is not supplied, so its value comes from the database.
+                strSql.Append(JoinColumns("[{0}]") + ")");
                 strSql.Append(" values (");
-                strSql.Append("@Name,@Website,@CheckUrl,@IsReadOnly,@TBCode,@PPCode,@IsRecommendedTB, @IsOnlineTB, @IsOfflineTB, @RegDlyNo)");
-                SQLiteParameter[] parameters ={
-					new SQLiteParameter("@Name", DbType.String),
-					new SQLiteParameter("@Website", DbType.String),
-					new SQLiteParameter("@CheckUrl", DbType.String),
-					new SQLiteParameter("@IsReadOnly",  DbType.Boolean),
-					new SQLiteParameter("@TBCode", DbType.String),
-                    new SQLiteParameter("@PPCode", DbType.String),
-					new SQLiteParameter("@IsRecommendedTB",  DbType.Boolean),
-                        new SQLiteParameter("@IsOnlineTB",  DbType.Boolean),
-                        new SQLiteParameter("@IsOfflineTB",  DbType.Boolean),
-                        new SQLiteParameter("@RegDlyNo", DbType.String)};
-                // Values are assigned by position with i++, so this sequence must match the order
-                // of the SQLiteParameter array exactly. Adding a parameter in the middle of one
-                // list but not the other shifts every later value into the wrong column.
-                int i = 0;
-                parameters[i++].Value = model.Name;
-                parameters[i++].Value = model.Website;
-                parameters[i++].Value = model.CheckUrl;
-                parameters[i++].Value = model.IsReadOnly;
-                parameters[i++].Value = model.TBCode;
-                parameters[i++].Value = model.PPCode;
-                parameters[i++].Value = model.IsRecommendedTB;
-                    parameters[i++].Value = model.IsOnlineTB;
-                    parameters[i++].Value = model.IsOfflineTB;
-                    parameters[i++].Value = model.RegDlyNo;
+                strSql.Append(JoinColumns("@{0}") + ")");
+                SQLiteParameter[] parameters = CreateParameters(model).ToArray();
                 strSql.Append(";");
                 // Appended to the same command text, so the insert and the id read go to SQLite in
                 // one ExecuteScalar call. last_insert_rowid() returns the rowid of the row just
@@ -118,41 +126,14 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update DlyCorp set ");
-            strSql.Append("[Name]=@Name,");
-            strSql.Append("[Website]=@Website,");
-            strSql.Append("[CheckUrl]=@CheckUrl,");
-            strSql.Append("[IsReadOnly]=@IsReadOnly,");
-            strSql.Append("[TBCode]=@TBCode,");
-            strSql.Append("[PPCode]=@PPCode,");
-            strSql.Append("[IsRecommendedTB]=@IsRecommendedTB, [IsOnlineTB]=@IsOnlineTB, [IsOfflineTB]=@IsOfflineTB, [RegDlyNo]=@RegDlyNo");
+            strSql.Append(JoinColumns("[{0}]=@{0}"));
             strSql.Append(" where CorpId=@CorpId ");
-            SQLiteParameter[] parameters ={
-					new SQLiteParameter("@Name", DbType.String),
-					new SQLiteParameter("@Website", DbType.String),
-					new SQLiteParameter("@CheckUrl", DbType.String),
-					new SQLiteParameter("@IsReadOnly",  DbType.Boolean),
-					new SQLiteParameter("@TBCode", DbType.String),
-                    new SQLiteParameter("@PPCode", DbType.String),
-					new SQLiteParameter("@IsRecommendedTB",  DbType.Boolean),
-                        new SQLiteParameter("@IsOnlineTB",  DbType.Boolean),
-                        new SQLiteParameter("@IsOfflineTB",  DbType.Boolean),
-                        new SQLiteParameter("@RegDlyNo", DbType.String),
-                        new SQLiteParameter("@CorpId", DbType.Int64)
-                    };
-            // Same positional assignment as in Add, with CorpId last to match the final parameter
-            // in the array, which feeds the WHERE clause.
-            int i = 0;
-            parameters[i++].Value = model.Name;
-            parameters[i++].Value = model.Website;
-            parameters[i++].Value = model.CheckUrl;
-            parameters[i++].Value = model.IsReadOnly;
-            parameters[i++].Value = model.TBCode;
-            parameters[i++].Value = model.PPCode;
-            parameters[i++].Value = model.IsRecommendedTB;
-            parameters[i++].Value = model.IsOnlineTB;
-            parameters[i++].Value = model.IsOfflineTB;
-            parameters[i++].Value = model.RegDlyNo;
-            parameters[i++].Value = model.CorpId;
+            // CorpId is not a stored column entry; it only feeds the WHERE clause.
+            SQLiteParameter keyParameter = new SQLiteParameter("@CorpId", DbType.Int64);
+            List<SQLiteParameter> parameterList = CreateParameters(model);
+            keyParameter.Value = model.CorpId;
+            parameterList.Add(keyParameter);
+            SQLiteParameter[] parameters = parameterList.ToArray();
 
             try
             {
@@ -214,7 +195,7 @@
         {
 
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select [CorpId],[Name],[Website],[CheckUrl],[IsReadOnly],[TBCode],[PPCode],[IsRecommendedTB], [IsOnlineTB], [IsOfflineTB], [RegDlyNo] FROM DlyCorp ");
+            strSql.Append("select [CorpId]," + JoinColumns("[{0}]") + " FROM DlyCorp ");
             strSql.Append(" WHERE CorpId=@CorpId ");
             SQLiteParameter[] parameters ={
 					new SQLiteParameter("@CorpId", DbType.Int64)			};
@@ -229,22 +210,7 @@
                 {
                     if (reader.Read())
                     {
-                        model = new DlyCorpInfo();
-
-                        model.CorpId = SQLiteHelper.GetInt(reader, "CorpId");
-                        model.Name = SQLiteHelper.GetString(reader, "Name");
-                        model.Website = SQLiteHelper.GetString(reader, "Website");
-                        model.CheckUrl = SQLiteHelper.GetString(reader, "CheckUrl");
-                        // The boolean columns go through Convert.ToBoolean on the raw value, so a
-                        // NULL in any of the four flag columns throws InvalidCastException, which
-                        // is then logged and rethrown.
-                        model.IsReadOnly = Convert.ToBoolean(reader["IsReadOnly"]);
-                        model.TBCode = SQLiteHelper.GetString(reader, "TBCode");
-                        model.PPCode = SQLiteHelper.GetString(reader, "PPCode");
-                        model.IsRecommendedTB = Convert.ToBoolean(reader["IsRecommendedTB"]);
-                        model.IsOnlineTB = Convert.ToBoolean(reader["IsOnlineTB"]);
-                        model.IsOfflineTB = Convert.ToBoolean(reader["IsOfflineTB"]);
-                        model.RegDlyNo = SQLiteHelper.GetString(reader, "RegDlyNo");
+                        model = ReadRow(reader);
                     }
                     reader.Close();
                 }
@@ -270,32 +236,15 @@
         public List<DlyCorpInfo> GetAll()
         {
             List<DlyCorpInfo> models = new List<DlyCorpInfo>();
-            string strSql = "SELECT [CorpId],[Name],[Website],[CheckUrl],[IsReadOnly],[TBCode],[PPCode],[IsRecommendedTB], [IsOnlineTB], [IsOfflineTB], [RegDlyNo] FROM DlyCorp";
-
-            DlyCorpInfo model = null;
+            string strSql = "SELECT [CorpId]," + JoinColumns("[{0}]") + " FROM DlyCorp";
+
             try
             {
                 using (SQLiteDataReader reader = SQLiteHelper.ExecuteReader(DbAccess.TPPConnString, CommandType.Text, strSql.ToString()))
                 {
                     while (reader.Read())
                     {
-                        // A fresh instance for each row; reusing one object would make every list
-                        // entry point at the last row read.
-                        model = new DlyCorpInfo();
-
-                        model.CorpId = SQLiteHelper.GetInt(reader, "CorpId");
-                        model.Name = SQLiteHelper.GetString(reader, "Name");
-                        model.Website = SQLiteHelper.GetString(reader, "Website");
-                        model.CheckUrl = SQLiteHelper.GetString(reader, "CheckUrl");
-                        model.IsReadOnly = Convert.ToBoolean(reader["IsReadOnly"]);
-                        model.TBCode = SQLiteHelper.GetString(reader, "TBCode");
-                        model.PPCode = SQLiteHelper.GetString(reader, "PPCode");
-                        model.IsRecommendedTB = Convert.ToBoolean(reader["IsRecommendedTB"]);
-                        model.IsOnlineTB = Convert.ToBoolean(reader["IsOnlineTB"]);
-                        model.IsOfflineTB = Convert.ToBoolean(reader["IsOfflineTB"]);
-                        model.RegDlyNo = SQLiteHelper.GetString(reader, "RegDlyNo");
-
-                        models.Add(model);
+                        models.Add(ReadRow(reader));
                     }
                     reader.Close();
                 }
@@ -317,5 +266,53 @@
             return models;
         }
         #endregion
+
+        #region 映射辅助方法
+        private static StoredColumn TextColumn(string name, Func<DlyCorpInfo, object> getValue, Action<DlyCorpInfo, string> setValue)
+        {
+            return new StoredColumn { Name = name, ParamType = DbType.String, GetValue = getValue,
+                ReadInto = (model, reader) => setValue(model, SQLiteHelper.GetString(reader, name)) };
+        }
+
+        // Flags go through Convert.ToBoolean on the raw value, so a NULL throws
+        // InvalidCastException, which GetBy and GetAll log and rethrow.
+        private static StoredColumn FlagColumn(string name, Func<DlyCorpInfo, object> getValue, Action<DlyCorpInfo, bool> setValue)
+        {
+            return new StoredColumn { Name = name, ParamType = DbType.Boolean, GetValue = getValue,
+                ReadInto = (model, reader) => setValue(model, Convert.ToBoolean(reader[name])) };
+        }
+
+        // Applies the format to each stored column name and joins the results with commas.
+        private static string JoinColumns(string format)
+        {
+            return string.Join(",", Array.ConvertAll(StoredColumns, c => string.Format(format, c.Name)));
+        }
+
+        // One parameter per stored column, named after the column and holding the model's value.
+        private static List<SQLiteParameter> CreateParameters(DlyCorpInfo model)
+        {
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            foreach (StoredColumn column in StoredColumns)
+            {
+                SQLiteParameter parameter = new SQLiteParameter("@" + column.Name, column.ParamType);
+                parameter.Value = column.GetValue(model);
+                parameters.Add(parameter);
+            }
+            return parameters;
+        }
+
+        // Builds a fresh instance from the current row; reusing one object would make every entry
+        // of the GetAll list point at the last row read.
+        private static DlyCorpInfo ReadRow(SQLiteDataReader reader)
+        {
+            DlyCorpInfo model = new DlyCorpInfo();
+            model.CorpId = SQLiteHelper.GetInt(reader, "CorpId");
+            foreach (StoredColumn column in StoredColumns)
+            {
+                column.ReadInto(model, reader);
+            }
+            return model;
+        }
+        #endregion
     }
 }
